The colour-text tests pin only one case each: cyan at 180°, and one Excel value whose blue byte is zero. A wrong degree, wrong percent rounding or swapped byte order for other colours would still pass. Cover more hues, partial percentages and a blue-only Excel value.

Today `RGBHSVConvertsBothWays` checks `HSV.ToString` with a single value, `new HSV(0.5, 0.75, 1)` giving "180°,75%,100%". `FormatColourGivesEachFormat` checks the "hsv" format only for "00FFFF" and "excel" only for "FF8000". Every HSV case has saturation and value at 100% or 75%, and every hue is 180°. Partial values, a zero hue and the other hues have no check. The Excel case has a zero blue byte, so only part of the ordering is tested. If blue and red traded places for another input, 33023 would no longer confirm the order.

I want to test more of the user-facing text rather than rework the helpers. The existing assertions use inputs whose results follow exactly from the formulas the comments already state, and I keep to that pattern. `new HSV(0.25, 0.5, 0.25)` should print "90°,50%,25%", because 0.25 of a turn is exactly 90 degrees and both percentages are exact. `new HSV(0, 0, 0)` should print "0°,0%,0%", which covers the zero hue. I avoid 1/3 and 2/3 as hues, because 0.333…×360 may not land exactly on 120 and would make the test depend on rounding mode.

For FormatColour I add three cases. "FF0000" as "hsv" gives a hue of 0 and full saturation and value, so "0°,100%,100%". "FF8000" as "hsv" has hue (128/255)/6 ≈ 0.0837, about 30.1°, so it prints "30°" whether the degrees are rounded or truncated. "0000FF" as "excel" gives 255 × 65536 + 0 × 256 + 0 = 16711680 under the same B·65536 + G·256 + R order as the existing comment. Set against 33023, this proves blue sits in the high byte. I also check that "HTML" upper-cases a lowercase input that starts with "#", as the "hex" case already shows for that input form.

No existing assertion changes; these only add cases. Each new Excel number gets a comment with its arithmetic, as the existing one has.

@@ -26,6 +26,11 @@
             // The hue prints in degrees (0.5 gives 180°), and saturation and value as whole
             // percents.
             Assert.Equal("180°,75%,100%", new HSV(0.5, 0.75, 1).ToString());
+            // A quarter turn is exactly 90°, and partial saturation and value print as their
+            // own whole percents.
+            Assert.Equal("90°,50%,25%", new HSV(0.25, 0.5, 0.25).ToString());
+            // Black prints the zero hue and zero percents without a sign or decimals.
+            Assert.Equal("0°,0%,0%", new HSV(0, 0, 0).ToString());
             var back = RGBHSV.HSVToColour(hsv);
             Assert.Equal((64, 255, 255), (back.R, back.G, back.B));
             // Out-of-range values are clamped instead of throwing.
@@ -85,6 +90,13 @@
             Assert.Equal("180°,100%,100%", FormatColour_.FormatColour("00FFFF", "hsv"));
             // 0 * 65536 + 128 * 256 + 255 = 33023.
             Assert.Equal("33023", FormatColour_.FormatColour("FF8000", "excel"));
+            // Blue goes in the high byte: 255 * 65536 + 0 * 256 + 0 = 16711680.
+            Assert.Equal("16711680", FormatColour_.FormatColour("0000FF", "excel"));
+            // A lowercase input with "#" comes back upper-cased in HTML form too.
+            Assert.Equal("#FF8000", FormatColour_.FormatColour("#ff8000", "HTML"));
+            // Red has hue 0; orange is (128 / 255) / 6 of a turn, about 30.1°, which prints as 30°.
+            Assert.Equal("0°,100%,100%", FormatColour_.FormatColour("FF0000", "hsv"));
+            Assert.Equal("30°,100%,100%", FormatColour_.FormatColour("FF8000", "hsv"));
             // Four digits fail the length check; "cmyk" is not a known format.
             Assert.Throws<ArgumentException>(() => FormatColour_.FormatColour("FF80", "hex"));
             Assert.Throws<ArgumentException>(() => FormatColour_.FormatColour("FF8000", "cmyk"));
